A "SymbolPrice" group in the spin response can list several positions, but only the first one gets the group's value. The other cells the group names stay at the default 0, so priced icons there appear to be worth nothing. Every cell a group lists should carry that group's value and state, both on the initial spin and on each collapse round. When groups overlap on any cell, the later group should win, as it already does for first positions. Groups with one position, no positions or an empty first position must behave as they do today.

The gap sits in how a group is turned into a key. In both SetIconPrice and SetIconPriceOnCollapse the loop over specialSymbols computes a single position with symbol.Positions.FirstOrDefault().GetValueOrDefault(), removes whatever description is stored there, and adds a new one with the group's CollectCount and SubType. Positions is a sequence, yet everything after its first element is never looked at.

The effect follows from the reset that comes before. The comment at the top of SetIconPrice says keys 0 to 29 go back to value 0 in state "default", so that cells the response does not name still have a description. A cell that is named, but only as the second or third position of a group, ends up in the same condition as one that is not named at all. Nothing throws, and the cell simply holds a wrong value.

Take a group with Positions 4, 9, 14, CollectCount 50 and SubType "gold". Under the present lines, key 4 gets value 50 in state "gold", while keys 9 and 14 keep value 0 in state "default". With the new loop all three keys get value 50 in state "gold", and each description carries its own position, because a fresh MultiSceneIconValueDescription is built for each cell.

I give each cell the whole CollectCount and do not divide it among the cells. The description is per cell, and the existing code treats CollectCount as the price of the icon at the position it picks. Splitting would also bring in rounding that nothing here hints at. Whether the server ever means CollectCount as a total over the group is worth checking against the response contract, but the per-icon reading is the one these lines already follow.

The two loops differ only in where specialSymbols comes from, so both need the same rule. If I widened only SetIconPrice, a group spread over several cells would show correctly on the spin and then lose all but its first cell when a collapse round refreshes the values. That would probably look worse to a player than the present behaviour, since prices would vanish between rounds.

To keep the rule from drifting apart, I put the choice of cells in one small private method, GetPricedPositions, and the remove-then-add step in another, ReplaceValueDescription. Each loop then says only which description goes into which cell. I leave the construction of the description in the loops, because it reads CollectCount and SubType straight from the group and keeps the same conditional that yields null when CollectCount is absent.

The awkward inputs are empty and null positions. Today an empty Positions gives 0, because FirstOrDefault returns null and GetValueOrDefault turns that into 0. A null first element gives 0 by the same route. A plain loop over the non-null entries would silently drop both cases and change what cell 0 holds, so GetPricedPositions keeps the first element even when it is null, and DefaultIfEmpty supplies a null when there are no elements at all. Both then become 0 in the final Select.

Null entries later in the list are a different matter. They are ignored today, and converting them to 0 would put a price on the first cell that no one asked for. The filter therefore lets an entry through only if it is at index 0 or has a value. For Positions 7, null, 12 the present lines write key 7 only, and the new ones write 7 and 12 and leave cell 0 alone. For Positions null, 12 the present lines write key 0, and the new ones write 0 and 12.

A null Positions sequence is the one remaining shape. FirstOrDefault throws ArgumentNullException on it now, and Where throws the same exception type as soon as GetPricedPositions is called, before any cell of that group is touched. I see no reason to soften that as part of this work.

Overlaps become more likely once a group covers several cells. The existing rule is that a later group at the same position replaces an earlier one, and I extend it to every listed cell. Suppose the first group lists 3 with value 10 and the second lists 8, 3 with value 25. Today key 3 keeps 10 because the second group only reaches 8. Afterwards key 3 holds 25. That is a visible difference, but it is the same order rule applied to cells the second group does name. Repeating a position inside one group is harmless, since ReplaceValueDescription removes the stored entry before adding an equal one.

I considered indexing by position with an assignment instead of remove and add. The collection behind _valueDescriptions comes from outside these lines, and it may react to removals and additions separately, so I keep the sequence of calls that is already in use. The same caution applies to the helper's parameter type: the code calls GetValueOrDefault on an element and uses the result as the cell key, so the elements are most probably int?, and IEnumerable<int?> accepts either an array or a list of them.

Nothing changes for callers in terms of signatures. Game162MultiSceneIconWithValuesRenderSystem holds a field of this provider's type, and that keeps compiling because the class name and the existing methods stay as they are, while both new methods are private. The render system will probably just find more cells with a real value, which is the aim.

The comments need to follow the behaviour. The one saying each group is keyed by its first position becomes false, so it is rewritten to describe all listed cells and the overlap rule. The file header gains a sentence about a group giving its value to every listed cell, and the summary on SetIconPriceOnCollapse says that it covers the same cells as SetIconPrice. Using IEnumerable also needs the System.Collections.Generic import.

A test should pin down a group with three positions giving the same value and state to all three cells, once through the spin response and once through a collapse round. Beside it I would want an empty list writing cell 0, a null first entry writing cell 0, a later null entry leaving cell 0 at its default, and two overlapping groups where the second wins on a cell that is not its first. A group without CollectCount should give a null value to each of its cells, not just the first.

@@ -1,11 +1,13 @@
 /*
  * Supplies per-cell value descriptions for icons that show a price, taken from the "SymbolPrice"
- * special symbol groups of the spin response. SetIconPrice fills them from the response itself.
+ * special symbol groups of the spin response. A group gives its value to every cell listed in its
+ * positions. SetIconPrice fills the descriptions from the response itself.
  * SetIconPriceOnCollapse runs each time the collapse state is entered and fills them from the
  * current collapse round in the response's additional data. CreateSystems registers the Game162
  * placement and render systems, which read these descriptions and attach values to reel entities.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Solrivex.Machines.Slots.Common;
 using Solrivex.Machines.Slots.GameComponentsProviders.IconWithValues;
@@ -55,6 +57,32 @@
             renderSystem.Register();
         }
 
+        /// <summary>
+        /// Lists the cells that take a group's value: the first position, where null stands for 0,
+        /// then every later position that is not null. A group without positions gives cell 0.
+        /// </summary>
+        private static IEnumerable<int> GetPricedPositions(IEnumerable<int?> positions)
+        {
+            // Later null entries name no cell, so they must not put a price on cell 0.
+            return positions
+                .Where((position, index) => index == 0 || position.HasValue)
+                .DefaultIfEmpty()
+                .Select(position => position.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Stores the description at the position, replacing the one already there, if any.
+        /// </summary>
+        private void ReplaceValueDescription(int position, MultiSceneIconValueDescription description)
+        {
+            if (_valueDescriptions.ContainsKey(position))
+            {
+                _valueDescriptions.Remove(position);
+            }
+
+            _valueDescriptions.Add(position, description);
+        }
+
         protected override void SetIconPrice()
         {
             // Keys 0 to 29 are reset to value 0 in state "default", so cells the response does not
@@ -83,19 +111,16 @@
             foreach (var symbol in specialSymbols)
             {
 
-                // Each group is keyed by its first position, and an empty or null first position
-                // gives 0. A later group at the same position replaces an earlier one.
-                var position = symbol.Positions.FirstOrDefault().GetValueOrDefault();
-
-                if (_valueDescriptions.ContainsKey(position))
+                // Every cell the group lists gets its own description with the group's full value.
+                // Where groups overlap on a cell, the later group replaces the earlier one.
+                foreach (var position in GetPricedPositions(symbol.Positions))
                 {
-                    _valueDescriptions.Remove(position);
+                    // The value is CollectCount, or null when CollectCount is absent, and the group's
+                    // SubType is used as the state name.
+                    ReplaceValueDescription(position,
+                        new MultiSceneIconValueDescription("icon_txt", symbol.CollectCount.HasValue ? symbol.CollectCount.Value : null, position,
+                            symbol.SubType));
                 }
-
-
-                // The value is CollectCount, or null when CollectCount is absent, and the group's
-                // SubType is used as the state name.
-                _valueDescriptions.Add(position, new MultiSceneIconValueDescription("icon_txt", symbol.CollectCount.HasValue ? symbol.CollectCount.Value : null, position, symbol.SubType));
 
 
             }
@@ -103,7 +128,8 @@
 
         /// <summary>
         /// Follows the same steps as SetIconPrice, but reads the groups from CurrentRound of the
-        /// response's AdditionalData cast to InternalCollapsingSpecGroup.
+        /// response's AdditionalData cast to InternalCollapsingSpecGroup. A group covers the same
+        /// cells here as it does in SetIconPrice.
         /// </summary>
         protected void SetIconPriceOnCollapse()
         {
@@ -135,17 +161,12 @@
             foreach (var symbol in specialSymbols)
             {
 
-                var position = symbol.Positions.FirstOrDefault().GetValueOrDefault();
-
-                if (_valueDescriptions.ContainsKey(position))
+                foreach (var position in GetPricedPositions(symbol.Positions))
                 {
-                    _valueDescriptions.Remove(position);
+                    ReplaceValueDescription(position,
+                        new MultiSceneIconValueDescription("icon_txt", symbol.CollectCount.HasValue ? symbol.CollectCount.Value : null, position,
+                            symbol.SubType));
                 }
-
-
-                _valueDescriptions.Add(position,
-                    new MultiSceneIconValueDescription("icon_txt", symbol.CollectCount.HasValue ? symbol.CollectCount.Value : null, position,
-                        symbol.SubType));
 
 
 
